A single faulty entry in the prop and reward row can spoil the whole row. A selectable reward whose option holds no rewards raises a bare index error while its slot is being filled, so later entries may never appear, and nothing says which entry is at fault. We want the healthy entries to show, keep their expiry text ticking and page as usual, while the faulty one becomes an empty slot that does nothing when clicked. The error log should name the list, the entry's position and its kind. Such failures should no longer reach the code supplying the model.

`UpdateView` resets a slot, returns early for indices at or beyond `itemCount`, and otherwise reads `model.datas[idx]` and fills the slot directly. Nothing there catches anything, so whatever goes wrong while one entry is displayed leaves the method and travels up into whoever is walking the list. The failure of a single slot therefore becomes the failure of the whole pass, and the half-filled slot keeps the state it had when the exception struck.

The easiest way to hit this is the `SelectableRewardItem` branch. It takes the displayed name from `customItem.option.rewards[0]` before it looks at `rewards.Length`, and the only length it compares against is 1. An option with an empty array therefore throws an `IndexOutOfRangeException`, and an option with a null array throws a `NullReferenceException`. Neither message mentions a reward, a list or a position, so someone reading the console has to guess which data is wrong.

Take a model with three entries where the one at index 1 is a selectable reward with an empty `rewards` array. Under the present lines index 0 is filled, index 1 throws at `rewards[0]`, and index 2 is never reached if the list visits slots in order, which it probably does. Work that follows the list update, such as starting the expiry timer and refreshing the arrows, is probably skipped as well. Under the new lines index 0 is filled, index 1 is reset and reported, and index 2 is filled as if nothing happened. On a list object called RewardList, the report begins "RewardList: cannot show item at index 1 of 3 (SelectableRewardItem", followed by the mode and the exception.

I put the boundary around the filling of one slot, because that is the smallest unit that can fail without harming its neighbours. The filling moves into `FillView`, and `UpdateView` keeps its name, signature and protected access, since `DailySignInPropListView` derives from this class and may hand the method to the list itself. Catching around the whole list update instead would keep the exception away from the supplier of the model, but it would still lose every slot after the bad one.

Another option is to drop bad entries from the data before anything is shown. I decide against it because positions matter here: the scroll index, the page size and the padding slots all count entries, and silently closing a gap would also hide the fault from anyone looking at the screen. Keeping the slot and leaving it empty preserves the count. I also keep the catch broad on purpose. Creating the icon for a prop or a reward depends on configuration, so checking only the shape of the data would miss the failures that come from there.

The empty option still deserves its own message. I check for a null or empty `rewards` array just before the name is read and throw an `InvalidOperationException` saying that the selectable reward has no rewards to offer. The common boundary then catches it and adds the list, index, item type and mode. An option with one reward or several passes the check and continues into the same code as before.

Resetting a failed slot is not quite enough by itself. The click handler may already be attached when the failure happens, and I should not assume that `Reset` removes it, so the failure path installs a handler that does nothing. Without that, a click on an apparently empty slot could still pass the faulty item on to the model's callback.

The failure must also be remembered, because two later passes visit the same slots. The expiry timer gives up entirely when it meets a reward view without an active duration label, and a slot that has been reset probably has none, so one bad reward would freeze the text of all the others. The loop in `Refresh` calls `SwitchPropGO` on every real entry, which for a failed slot means toggling a prop that was never created. Both passes now skip the indices held in `brokenIdxs`.

That set has to follow the data. Each visit to a real index removes it before trying again, so when a corrected model arrives, index 1 recovers and is toggled and timed normally. If the list shrinks, an old index may linger in the set, but `Refresh` only walks indices below `itemCount`, and an index that becomes real again is cleared when its slot is next filled.

A test should feed three entries with an empty option in the middle and assert that no exception escapes, that the outer two show their names, that exactly one error is logged containing index 1 and `SelectableRewardItem`, and that clicking the middle slot does not invoke `clickItemCall`. It should then let the timer tick and check that the healthy rewards still update their expiry text. A second model with the middle entry repaired should bring that slot back with a working click and no further error.

@@ -7,6 +7,7 @@
  * movement, drag end and the arrow buttons all change `currentIdx` and then call `Refresh`.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Components;
@@ -82,6 +83,12 @@
 
         private IDisposable refreshTask;
 
+        /// <summary>
+        /// Indices whose item failed to display. Their slots stay empty, and both `Refresh` and the
+        /// expiry timer skip them.
+        /// </summary>
+        private readonly HashSet<int> brokenIdxs = new HashSet<int>();
+
         private void Awake()
         {
             // The prefab is a hidden template inside the layout; only its clones are shown.
@@ -170,6 +177,39 @@
                 return;
             }
 
+            brokenIdxs.Remove(idx);
+            try
+            {
+                FillView(view, idx);
+            }
+            catch (Exception e)
+            {
+                // One bad item must not keep the rest of the row from showing. Its slot goes back
+                // to the reset state, and clicking it does nothing.
+                brokenIdxs.Add(idx);
+                view.Reset();
+                view.SetClick(() => { });
+                ReportBrokenItem(idx, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs which list, index and item type failed, so the faulty data can be found.
+        /// </summary>
+        private void ReportBrokenItem(int idx, Exception error)
+        {
+            var item = model.datas[idx];
+            string typeName = item == null ? "null" : item.GetType().Name;
+            Debug.LogError(
+                $"{name}: cannot show item at index {idx} of {itemCount} ({typeName}, mode {supportMode}), " +
+                $"its slot is left empty. {error}", this);
+        }
+
+        /// <summary>
+        /// Fills a reset view with the real item at `idx`. It may throw; `UpdateView` handles that.
+        /// </summary>
+        private void FillView(Prop3DShowcaseItem view, int idx)
+        {
             var item = model.datas[idx];
             view.vName.Show(true);
             view.propRoot.gameObject.SetActive(true);
@@ -239,6 +279,11 @@
             {
                 // 对于可选奖励，因为还没有确定到底用户选了哪个，因此只能展示以及选奖依据：
             	var customItem = item as SelectableRewardItem;
+                if (customItem.option.rewards == null || customItem.option.rewards.Length == 0)
+                {
+                    throw new InvalidOperationException("The selectable reward has no rewards to offer.");
+                }
+
             	// The first reward of the option supplies the displayed name in both branches.
             	view.vName.Show(customItem.option.rewards[0].GetName());
                 if (customItem.option.rewards.Length == 1)
@@ -281,6 +326,13 @@
                     }
 
                     FlagView vPropRewardValidDuration = view.vPropRewardValidDuration;
+                    // A broken item has an empty slot without a label; it must not stop the timer
+                    // for the others.
+                    if (brokenIdxs.Contains(idx))
+                    {
+                        return;
+                    }
+
                     // One reward view without an active duration label stops the whole timer, not
                     // just this view.
                     if (vPropRewardValidDuration == null || !vPropRewardValidDuration.isActiveAndEnabled)
@@ -363,7 +415,12 @@
             // 刷新列表可见性
             for (int i = 0; i < itemCount; i++)
             {
-                // Only real items are toggled; padding slots have no prop to show.
+                // Only real items are toggled; padding slots and broken items have no prop to show.
+                if (brokenIdxs.Contains(i))
+                {
+                    continue;
+                }
+
                 bool show = currentIdx <= i && i <= currentIdx + itemShowCount - 1;
                 itemList.list[i].SwitchPropGO(show);
             }
